When the payroll configuration is saved, an id of zero has to reach the stored procedure as NULL. For the run of ids sent ahead of the working hours, from Remuneracion through SCTR, that rule is written out by hand for every id, with the parameter name given twice and the property twice. A slip in one branch would store a wrong setting only for some values, and the pairings are hard to check by eye. State the rule once for that run, with each pairing readable at a glance. What the procedure receives must not change. Later ids are out of scope.

The part of Actualizar_Configuracion I am looking at sends fourteen ids, one after another, from Remuneracion to SCTR. Each of them follows the same rule: if the property is 0, the parameter goes out with DBNull.Value, otherwise it goes out with the property's own value. The rule is sound. The trouble is how often it is spelled out, because each id takes eight lines to say something that differs only in two names.

Those eight lines repeat more than they need to. The parameter name appears once in each branch, and the property appears once in the condition and once in the second call. So every pairing has four places where a name can go wrong, and nothing ties them together. If the condition tested Dominical while the second call passed Remuneracion, it would compile, because any of these properties would be accepted there.

A mistake of that kind would also be hard to notice at run time. If only the NULL branch carried the wrong parameter name, saves with a chosen id would work and only saves with nothing chosen would misbehave. I want a shape in which a pairing is either right for all values or wrong for all values, since the second kind of error shows up on the first attempt.

The names make this more than a matter of taste. Several properties do not share a name with their parameter: Familiar feeds @Id_AsigFamiliar, Judicial feeds @Id_DesJudicial, Categoria5 feeds @Id_Renta5ta, and SCTR feeds a parameter spelled @Id_CSTR. A reader cannot spot an error there just by seeing that two names differ, so the pairs ought to sit next to each other on a single line.

The answer I settle on is a small private method, AddIdParamToSQLCmd, which takes the command, the parameter name and the id. It holds the zero test and the two calls to AddParamToSQLCmd, with the same SqlDbType.Int, size 0 and ParameterDirection.Input that all fourteen blocks use now. Each block then becomes one call that names the parameter and the property once.

Inside that method I keep the plain if and else with two separate calls. A conditional expression would be shorter, but it would need a cast to object so that DBNull.Value and an int can share a type. The two-call form passes exactly the same kinds of argument to AddParamToSQLCmd as today, so there is no question about how those calls resolve, and it reads like the code it replaces.

I also consider putting the rule into AddParamToSQLCmd itself and reject it. The @ID parameter just above the first block is sent exactly as it is, even when it is 0, and the comment after the last block says that HorasLey and HoraMes skip the zero check. A general rule in the shared call would turn those zeros into NULL as well. The choice has to stay with the caller, and a differently named method makes that choice visible at each line.

A table of name and value pairs walked by a loop is another option. It would remove a little more repetition, but it adds a structure to build and a loop to step through, and a debugger would no longer stop on the id that matters. Fourteen direct calls stay easy to search for by parameter name and keep their order obvious.

Take Remuneracion = 0. Under the present lines the condition is true and @Id_Remuneracion is added with DBNull.Value. Under the new lines AddIdParamToSQLCmd gets id 0, takes its first branch and adds the same parameter with DBNull.Value. With Remuneracion = 12 the present code takes the else branch and sends 12, and the new method does the same. For SCTR = 7, both versions send 7 under the name @Id_CSTR, odd spelling included.

Negative values deserve a thought, since the test is for equality with zero and not for being below one. Today an id of -1 goes out as -1, and it still does, because the new method compares with == 0 in the same way. I have no reason to widen the rule here, and doing so would change what the procedure stores.

The method takes an int. The present code compares these properties with 0 and sends them as SqlDbType.Int, so they are very probably plain ints, but the declarations on Configuracion still have to be checked. A nullable or wider type would fail to compile rather than misbehave, which is the safer way to find out. Each property is now read once instead of up to twice, which makes no difference for an ordinary property.

Some comments have to move with the code. The one above Remuneracion describes a repeated pattern and should now point at the method that applies the rule, while keeping its 0 and 12 example. The separate remark on Dominical has nothing left to explain. The remark on Inafectos places Afectos a few blocks below, and it will be two lines below. The notes on Familiar, Judicial and SCTR describe pairings that stay, so they stand.

I limit this to the run that ends with SCTR. It is contiguous and it closes just before the working hours, which are sent raw, so the boundary is easy to state and to review. Ids further on that use the long form can probably adopt the same method later, and leaving them as they are does no harm because the meaning is identical. Elsewhere the program creates this class with a parameterless constructor, and a new private method does not affect that.

A test should pin down what ends up on the command. With all fourteen properties at 0, each of the fourteen parameters should hold DBNull.Value; with fourteen distinct non-zero values, each parameter should hold the value of its own property, which is what catches a swapped pair. The order of the parameters should also match today's. Since the command is built and executed in the same method, such a test probably needs either a database with a stand-in procedure or a trace of the call, so a careful reading of the fourteen pairs remains worthwhile.

@@ -35,144 +35,36 @@
                 // the reference ids below does not apply to it.
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.ID);
 
-                // This is the pattern repeated for most id properties: zero means nothing is
-                // chosen, so the procedure receives NULL rather than the id 0. For example,
+                // AddIdParamToSQLCmd applies the rule most id properties follow: zero means nothing
+                // is chosen, so the procedure receives NULL rather than the id 0. For example,
                 // Remuneracion = 0 sends DBNull.Value, while Remuneracion = 12 sends 12.
-                if (oConfiguration.Remuneracion == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Remuneracion", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Remuneracion", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Remuneracion);
-                }
-
-                // Same zero-to-NULL mapping, here for Dominical into @Id_Dominical.
-                if (oConfiguration.Dominical == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Dominical", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Dominical", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Dominical);
-                }
+                AddIdParamToSQLCmd(cmd, "@Id_Remuneracion", oConfiguration.Remuneracion);
+                AddIdParamToSQLCmd(cmd, "@Id_Dominical", oConfiguration.Dominical);
 
                 // The property name and the parameter name differ here: Familiar feeds
                 // @Id_AsigFamiliar. Renaming either side must keep this pairing intact.
-                if (oConfiguration.Familiar == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_AsigFamiliar", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_AsigFamiliar", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Familiar);
-                }
-
-                // Inafectos maps to @Id_OtrosInafectos and Afectos, a few blocks below, maps to
+                AddIdParamToSQLCmd(cmd, "@Id_AsigFamiliar", oConfiguration.Familiar);
+
+                // Inafectos maps to @Id_OtrosInafectos and Afectos, two lines below, maps to
                 // @Id_OtrosAfectos. Both use the zero-to-NULL rule.
-                if (oConfiguration.Inafectos == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_OtrosInafectos", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_OtrosInafectos", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Inafectos);
-                }
-
-                if (oConfiguration.Gratificacion == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Gratificacion", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Gratificacion", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Gratificacion);
-                }
-
-                if (oConfiguration.Afectos == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_OtrosAfectos", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_OtrosAfectos", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Afectos);
-                }
-
-                if (oConfiguration.SNP == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_SNP", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_SNP", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.SNP);
-                }
-
-                if (oConfiguration.EsSalud == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_EsSalud", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_EsSalud", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.EsSalud);
-                }
+                AddIdParamToSQLCmd(cmd, "@Id_OtrosInafectos", oConfiguration.Inafectos);
+                AddIdParamToSQLCmd(cmd, "@Id_Gratificacion", oConfiguration.Gratificacion);
+                AddIdParamToSQLCmd(cmd, "@Id_OtrosAfectos", oConfiguration.Afectos);
+                AddIdParamToSQLCmd(cmd, "@Id_SNP", oConfiguration.SNP);
+                AddIdParamToSQLCmd(cmd, "@Id_EsSalud", oConfiguration.EsSalud);
 
                 // Judicial feeds @Id_DesJudicial and, below, Categoria5 feeds @Id_Renta5ta. Both
                 // use the zero-to-NULL rule.
-                if (oConfiguration.Judicial == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_DesJudicial", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_DesJudicial", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Judicial);
-                }
-
-                if (oConfiguration.EsSaludVida == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_EsSaludVida", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_EsSaludVida", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.EsSaludVida);
-                }
-
-                if (oConfiguration.Categoria5 == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Renta5ta", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Renta5ta", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.Categoria5);
-                }
-
-                if (oConfiguration.OtrosDescuentos == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_OtrosDescuentos", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_OtrosDescuentos", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.OtrosDescuentos);
-                }
-
-                if (oConfiguration.IES == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_IES", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_IES", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.IES);
-                }
+                AddIdParamToSQLCmd(cmd, "@Id_DesJudicial", oConfiguration.Judicial);
+                AddIdParamToSQLCmd(cmd, "@Id_EsSaludVida", oConfiguration.EsSaludVida);
+                AddIdParamToSQLCmd(cmd, "@Id_Renta5ta", oConfiguration.Categoria5);
+                AddIdParamToSQLCmd(cmd, "@Id_OtrosDescuentos", oConfiguration.OtrosDescuentos);
+                AddIdParamToSQLCmd(cmd, "@Id_IES", oConfiguration.IES);
 
 
                 // SCTR is bound to a parameter spelled @Id_CSTR. The string must stay as the
                 // procedure declares it, whatever the property is called.
-                if (oConfiguration.SCTR == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_CSTR", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_CSTR", SqlDbType.Int, 0, ParameterDirection.Input, oConfiguration.SCTR);
-                }
+                AddIdParamToSQLCmd(cmd, "@Id_CSTR", oConfiguration.SCTR);
 
                 // HorasLey and HoraMes skip the zero check. A 0 here reaches the procedure as the
                 // integer 0, not as NULL.
@@ -565,6 +457,20 @@
 
             // Returns the procedure's @ReturnValue on success, or 0 after any exception.
             return Filas;
+        }
+
+        // Adds an id as an Int input parameter, sending NULL when it is 0 because zero means that
+        // nothing is chosen. Values where 0 must arrive as 0 go through AddParamToSQLCmd instead.
+        private void AddIdParamToSQLCmd(SqlCommand cmd, string paramId, int id)
+        {
+            if (id == 0)
+            {
+                AddParamToSQLCmd(cmd, paramId, SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
+            }
+            else
+            {
+                AddParamToSQLCmd(cmd, paramId, SqlDbType.Int, 0, ParameterDirection.Input, id);
+            }
         }
 
         /// <summary>
